The fast scroll sections of MvxHeaderAdapter always carry the same 28 labels: "#", A to Z and "+". A list grouped any other way, by date, by category or in another alphabet, can supply its own IndexList but still shows Latin letters that have nothing to do with its groups. Let callers read and set the labels through a SectionLabels property, matched in order with the index list. Every section reported for a position must then have a label, even when the two lengths differ. Setting null brings back the standard labels, and adapters that never set it must behave as they do today.

The section index here has two halves, and only one of them can be changed from outside. The positions come from IndexList, which any caller may assign. The labels come from GetSections, which writes out 28 Java strings in place whenever an index list is set and returns an empty array otherwise. The comment above that array states the pairing: entry i of IndexList belongs to label i.

That pairing holds only for an alphabetical list with exactly those 28 groups. Suppose a caller groups by age and assigns {0, 4, 9}. GetSections still returns 28 labels, so the three groups are announced as "#", "A" and "B". The other 25 labels point at entries that do not exist, and GetPositionForSection accepts only a sectionIndex below the length of the list. Asking it for section 3 falls outside that bound, and by the description at the top such a lookup gives 0 and logs a warning.

So the lookups already work for any grouping, and the labels are the part that blocks it. I want them to be a setting of the adapter, with the present alphabet as its default. The caller already knows its groups when it computes the index list, so it is the right place to get the names from.

I consider having the adapter work the labels out from the items, for instance from the first letter of each. That would tie it to one idea of what an item is, and it knows items only through the inner IMvxAdapter. It would also do nothing for dates or categories. Putting labels and positions into one combined value is neater on paper, but it means a second way to assign the index list beside IndexList, which has to stay as it is. A separate SectionLabels property is the smallest thing that fits.

The two lengths can differ, and that is the main design question. If there are more labels than entries, the extra labels have no start position, so reporting them would recreate today's problem of sections that lead nowhere. I report only as many custom labels as there are index entries. With {0, 4, 9} and four labels, GetSections gives the first three.

If there are fewer labels than entries, GetSectionForPosition could hand back a section number past the end of the label array, and the fast scroller probably uses that number as an index into it. I could throw when the lengths differ, but the two properties are set one after the other, so an intermediate mismatch is normal. Instead, positions in unlabelled entries count as part of the last labelled section. That reads sensibly, since the last label then covers the rest of the list.

Take {0, 4, 9} over twelve positions, assuming the expanded table maps positions 9 to 11 to section 2. Today position 10 gives section 2, which carries the label "B". With the labels "Today", "This week" and "Older" it still gives 2, now labelled "Older", and GetSections has three entries. With only "Today" and "This week" the table value 2 is limited to 1, so position 10 falls under "This week", whose start position is 4.

GetPositionForSection needs no new logic. Section i still returns entry i, and the limit on the number of reported labels means each reported custom section has an entry behind it. If someone asks for an entry past the last custom label, they still get its real start position. That is harmless, so I only note it in a comment.

The limit applies only when custom labels are set. With the standard labels, GetSections keeps returning all 28 whenever an index list exists, even for a short list, and GetSectionForPosition returns the table value untouched. Cutting the standard labels to the list length might look tidier, but it would change what existing screens show, and this work is not meant to do that. MvxListViewWithHeader builds its adapter from headers and an inner adapter alone, and that constructor call keeps compiling and yields the same sections as before.

A few small cases need care. An empty label array means no sections at all: GetSections returns an empty array, and the upper limit for a section number becomes -1, so I also hold the result at 0 or above. When the index list is null there are no sections whatever the labels are, and the count is 0 before anything reads the list's length. That matches the empty array GetSections returns today.

A null inside the label array is a mistake in the caller. Left alone, it would surface only later, when the Java strings are built, far from the assignment that caused it. I reject it in the setter with an ArgumentException. Null for the whole property is different: it is the way back to the standard labels.

Arrays are mutable, so the setter keeps its own copy and the getter returns one. Without that, a caller that changes its array afterwards would alter the labels behind the adapter's back, and one that reads the standard labels and edits them would alter the shared defaults for every adapter. Reading, adjusting and assigning back is a natural use for translated labels, so it should be safe. Labels assigned that way count as custom even if their text is unchanged, so the length rules apply to them.

The order in which IndexList and SectionLabels are assigned does not matter, because the labels never enter the expanded table; the two meet only when a lookup or GetSections runs. What I do not attempt is to notify a list view that is already attached. It probably reads the sections when fast scrolling is set up or its data changes, so the property's comment advises setting the labels before the adapter goes to the list view.

Some wording has to follow. The description at the top speaks of fixed section labels, which stops being true, so it should name the defaults and explain how replacement labels are paired. The standard labels move into one static array of plain strings, and GetSections builds the Java strings from whichever set is in force. It still creates a fresh array on each call.

Tests should pin the default first: with any index list and no custom labels there are 28 sections from "#" to "+", and with no list there are none. Then, for {0, 4, 9}, labels of equal, greater, smaller and zero length should be checked through GetSections and GetSectionForPosition together, asserting that every section returned is below the label count unless that count is zero. Further cases are a reset to null, a null element being refused, and a change to the caller's array after assignment having no effect.

@@ -1,7 +1,9 @@
 /*
  * Places an IMvxAdapter inside Android's HeaderViewListAdapter for list views with headers and
  * forwards binding properties to the inner adapter. It also implements ISectionIndexer for fast
- * scrolling, with fixed section labels and positions taken from an index list. Setting IndexList
+ * scrolling, with positions taken from an index list and section labels that default to "#", A to
+ * Z and "+". Setting SectionLabels replaces those labels, paired in order with the index list;
+ * entries past the last label count as part of the last labelled section. Setting IndexList
  * keeps the start position of each section and expands the list, through
  * CoreHelper.ExplodeIndexList over Count, into a table from position to section. Both lookups
  * return 0 when no list is set. When an index is out of range they also log a warning through the
@@ -28,6 +30,17 @@
             , IMvxAdapter
             , ISectionIndexer
     {
+        /// <summary>
+        /// Labels used until SectionLabels is set: "#", A to Z, then "+".
+        /// </summary>
+        static readonly string[] DefaultSectionLabels =
+        {
+            "#",
+            "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M",
+            "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z",
+            "+"
+        };
+
         readonly IMvxAdapter _adapter;
         /// <summary>
         /// Same as the full constructor, with an empty footer list.
@@ -78,13 +91,57 @@
         }
 
         /// <summary>
-        /// Start position of each section, indexed by section.
+        /// Start position of each section, indexed by section. Entry i goes with label i.
         /// </summary>
         uint[] iIndexList;
         /// <summary>
         /// Section of each position, indexed by position.
         /// </summary>
         uint[] iIndexListByIndex;
+        /// <summary>
+        /// Labels set by the caller, or null while the default labels are in use.
+        /// </summary>
+        string[] iSectionLabels;
+
+        /// <summary>
+        /// Labels of the fast scroll sections, in the order of IndexList. Labels without an index
+        /// entry are not shown, and entries without a label join the last labelled section.
+        /// Null restores the default labels. Set this before giving the adapter to a list view.
+        /// </summary>
+        public string[] SectionLabels
+        {
+            get { return (string[])(iSectionLabels ?? DefaultSectionLabels).Clone(); }
+            set
+            {
+                if (value != null && value.Any(label => label == null))
+                {
+                    throw new ArgumentException("Section labels must not contain null.", "value");
+                }
+                // Keep a copy, so later changes to the caller's array have no effect here.
+                iSectionLabels = value == null ? null : (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Number of sections that GetSections reports.
+        /// </summary>
+        int LabelledSectionCount
+        {
+            get
+            {
+                if (iIndexList == null)
+                {
+                    return 0;
+                }
+                if (iSectionLabels == null)
+                {
+                    // The default labels are always reported in full.
+                    return DefaultSectionLabels.Length;
+                }
+                return Math.Min(iSectionLabels.Length, iIndexList.Length);
+            }
+        }
+
         public uint[] IndexList
         {
             set
@@ -101,6 +158,7 @@
         public int GetPositionForSection(int sectionIndex)
         {
             // Section i returns iIndexList[i]; with {0, 4, 9}, section 2 gives position 9.
+            // This holds for entries past the last custom label too.
             if (iIndexList != null && sectionIndex >= 0 && sectionIndex < iIndexList.Count())
             {
                 return (int)iIndexList[sectionIndex];
@@ -123,7 +181,13 @@
             // is out of range, so a warning is logged and 0 returned.
             if (iIndexListByIndex != null && position >= 0 && position < iIndexListByIndex.Count())
             {
-                return (int)iIndexListByIndex[position];
+                int section = (int)iIndexListByIndex[position];
+                if (iSectionLabels != null)
+                {
+                    // Entries without a label of their own belong to the last labelled section.
+                    section = Math.Max(0, Math.Min(section, LabelledSectionCount - 1));
+                }
+                return section;
             }
             else if (iIndexListByIndex != null)
             {
@@ -139,44 +203,15 @@
         // ISectionIndexer
         public Java.Lang.Object[] GetSections()
         {
-            // Entry i of IndexList belongs to label i, which makes 28 labels: "#", A to Z, then
-            // "+". Without an index list there are no sections.
-            if (iIndexList != null)
-            {
-                return new Java.Lang.Object[] {
-            new Java.Lang.String("#"),
-            new Java.Lang.String("A"),
-            new Java.Lang.String("B"),
-            new Java.Lang.String("C"),
-            new Java.Lang.String("D"),
-            new Java.Lang.String("E"),
-            new Java.Lang.String("F"),
-            new Java.Lang.String("G"),
-            new Java.Lang.String("H"),
-            new Java.Lang.String("I"),
-            new Java.Lang.String("J"),
-            new Java.Lang.String("K"),
-            new Java.Lang.String("L"),
-            new Java.Lang.String("M"),
-            new Java.Lang.String("N"),
-            new Java.Lang.String("O"),
-            new Java.Lang.String("P"),
-            new Java.Lang.String("Q"),
-            new Java.Lang.String("R"),
-            new Java.Lang.String("S"),
-            new Java.Lang.String("T"),
-            new Java.Lang.String("U"),
-            new Java.Lang.String("V"),
-            new Java.Lang.String("W"),
-            new Java.Lang.String("X"),
-            new Java.Lang.String("Y"),
-            new Java.Lang.String("Z"),
-            new Java.Lang.String("+")};
-            }
-            else
-            {
-                return new Java.Lang.Object[] { };
-            }
+            // Entry i of IndexList belongs to label i. Without an index list there are no
+            // sections, whichever labels are in use.
+            string[] labels = iSectionLabels ?? DefaultSectionLabels;
+            var sections = new Java.Lang.Object[LabelledSectionCount];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i] = new Java.Lang.String(labels[i]);
+            }
+            return sections;
         }
     }
 }
